When Validar rejects an identification, the user always reads the same sentence, "La identificación [...] no es válida.", whatever the cause. A missing digit, an impossible province, a mistyped check digit and an establishment of zeros all look alike, so the person entering a purchase or a credit note has to guess what to correct. The message should go on to say, in Spanish, which rule the number breaks. The present sentence must stay as its beginning, the exception type must not change, and exactly the same numbers must be accepted and rejected as today.

Validar keeps a single bool, valida, and throws a NegocioException with one fixed sentence when it is false. By then the cause is lost. Cedula, Ruc, Digitos and Modulo11 all return bool, so a wrong length, a bad province and a failed check digit collapse into the same false before Validar sees them. The text cannot be improved in Validar alone, because the knowledge of what failed exists only inside the checks.

The need is practical. Validar is called when purchases, purchase and sales credit notes and tax withholdings are handled, with the identification of the tercero. Somebody who has thirteen digits in front of them and reads only that they are not valid has to compare all of them. If the message says that the province code does not exist, or that the establishment cannot be 000, they know where to look.

I make each check return the reason as a string, with null meaning that the number passes. Validar then holds a motivo instead of valida and throws when it is not null. The checks are private and static, so their return type can change without touching any caller, and the signature of Validar stays as it is.

One alternative is to let each check throw its own NegocioException. That would scatter the opening sentence over many places, and Ruc passes only the first ten digits to Cedula, so an exception thrown there would show a truncated number between the brackets. Another is an enum of causes with a table of texts, but nothing needs to branch on the cause, and several texts carry a value such as the length or the province. A string keeps the rule and its explanation side by side.

The null convention also suits Ruc. Today it joins a check digit test and an establishment test with &&, so the second runs only if the first passes. With reasons, the ?? operator gives the same order: Cedula or Modulo11 speaks first, and the establishment is examined only when they return null. A number with both faults therefore reports the check digit, which is one clear thing to fix at a time.

Digitos currently mixes three conditions in one expression: not null, the exact length and only digits. I separate them into an empty value, a character that is not a digit, and a wrong length. I test the characters before the length, because for "091234567-5" the useful remark is the hyphen and not that there are eleven characters. That order also makes it correct to say "tiene 11 dígitos" only when everything counted is a digit. The set of accepted strings does not move, since a null or empty string fails today as well.

In Cedula the province and the third digit share one if. I split it in two so that each has its own sentence, keeping the bounds: 1 to 24 or 30 for the province, and below 6 for the third digit. The province is quoted as its two typed characters, so "00" is shown as 00 and not as a lone 0. In Ruc, a third digit that is neither below 6, nor 6, nor 9 falls through to the final return, which now states the allowed values.

The check digit comparison occurs at the end of Cedula and at the end of Modulo11, so I put it in one helper, Verificador, which also builds the text. It names the position, counted from 1 as a user would count: 10 for a cédula or a private company, and 9 for a public company, whose eight coefficients leave the digit at index 8. I deliberately leave out the expected digit. The mistake may be in any of the other digits, and offering a digit that makes the sum fit would invite people to type it and save a wrong number. In Modulo11 a verificador of 10 matches no single digit today, and it still matches none.

The establishment comparison appears three times in Ruc, against "000" twice and "0000" once. A second helper, Establecimiento, takes the start index and rejects a code made only of zeros. From index 10 of thirteen digits there are three characters and from index 9 there are four, so this is the same condition, and the text can quote the code with its real length.

Take "0912345676" as a cédula. With coefficients 2,1,2,1 and so on, and 9 taken from products above 9, the sum is 35, so the check digit should be 5 and the last digit is 6. Today the message is "La identificación [0912345676] no es válida." and nothing more. Afterwards it continues with "El dígito verificador (posición 10) no corresponde a los demás dígitos." Take also "0912345675000" as a RUC: its first ten digits are a correct cédula, but the establishment is 000. Today it gives the same bare sentence, and afterwards it adds "El código de establecimiento no puede ser 000."

The final consumer needs a reason too, otherwise one branch of the switch would keep the silent form. Its text quotes the ConsumidorFinal constant, so the number is not written twice. Types without a case keep motivo at null and pass, and the early return while Variables.ValidarIdentificacion is off is untouched. The summary of the class should mention that the exception carries the reason, and that the private checks use null for success, because a method called Cedula that returns null when all is well is not obvious.

Tests should pin one rejected number per rule with its reason: empty, a letter, a wrong length, province 25, a third digit of 6 in a cédula, a third digit of 7 in a RUC, each check digit position and each establishment form. They should also confirm that valid numbers of every kind still pass, and that the message still begins with the present sentence. The existing tests call Validar directly; whether any of them compares the whole message still has to be checked, since only that kind of assertion would notice the longer text.

@@ -10,6 +10,8 @@
     /// a RUC (module 10 for a natural person, module 11 for a public or private company, told apart
     /// by the third digit), and the fixed number of the final consumer. Passports, foreign ids and
     /// plates are taken as typed. Nothing is checked while Variables.ValidarIdentificacion is off.
+    /// The exception tells which rule the number breaks: each private check gives back that reason,
+    /// as a sentence for the user, or null when the number passes.
     /// </summary>
     public class Identificacion
     {
@@ -31,29 +33,61 @@
                 return;
             }
 
-            bool valida = true;
+            string motivo = null;
             switch ((TIPO_IDENTIFICACION)tipoIdentificacionId)
             {
                 case TIPO_IDENTIFICACION.CEDULA:
-                    valida = Cedula(identificacion);
+                    motivo = Cedula(identificacion);
                     break;
                 case TIPO_IDENTIFICACION.RUC:
-                    valida = Ruc(identificacion);
+                    motivo = Ruc(identificacion);
                     break;
                 case TIPO_IDENTIFICACION.CONSUMIDOR_FINAL:
-                    valida = ConsumidorFinal.Equals(identificacion);
+                    motivo = ConsumidorFinal.Equals(identificacion) ? null : "El consumidor final se identifica con " + ConsumidorFinal + ".";
                     break;
             }
 
-            if (!valida)
+            if (motivo != null)
             {
-                throw new NegocioException("La identificación [" + identificacion + "] no es válida.");
+                throw new NegocioException("La identificación [" + identificacion + "] no es válida. " + motivo);
             }
         }
 
-        private static bool Digitos(string identificacion, int longitud)
+        private static string Digitos(string identificacion, int longitud)
         {
-            return identificacion != null && identificacion.Length == longitud && identificacion.All(char.IsDigit);
+            if (string.IsNullOrEmpty(identificacion))
+            {
+                return "Está vacía.";
+            }
+            if (!identificacion.All(char.IsDigit))
+            {
+                return "Solo puede contener dígitos.";
+            }
+            if (identificacion.Length != longitud)
+            {
+                return "Debe tener " + longitud + " dígitos y tiene " + identificacion.Length + " dígitos.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the check digit at an index with the calculated one. The expected digit is not
+        /// told, as the mistake may be in any of the others.
+        /// </summary>
+        private static string Verificador(string identificacion, int posicion, int esperado)
+        {
+            return Digito(identificacion, posicion) == esperado
+                ? null
+                : "El dígito verificador (posición " + (posicion + 1) + ") no corresponde a los demás dígitos.";
+        }
+
+        /// <summary>
+        /// The establishment goes from an index to the end of the RUC and is not all zeros.
+        /// </summary>
+        private static string Establecimiento(string identificacion, int inicio)
+        {
+            string codigo = identificacion.Substring(inicio);
+            return codigo.All(c => c == '0') ? "El código de establecimiento no puede ser " + codigo + "." : null;
         }
 
         private static int Digito(string identificacion, int posicion)
@@ -65,17 +99,22 @@
         /// Ten digits: a province from 01 to 24 (or 30, born abroad), a third digit below 6 and a
         /// check digit from the coefficients 2,1,2,1,... with products above 9 less 9.
         /// </summary>
-        private static bool Cedula(string identificacion)
+        private static string Cedula(string identificacion)
         {
-            if (!Digitos(identificacion, 10))
+            string motivo = Digitos(identificacion, 10);
+            if (motivo != null)
             {
-                return false;
+                return motivo;
             }
 
             int provincia = System.Convert.ToInt32(identificacion.Substring(0, 2));
-            if (!((provincia >= 1 && provincia <= 24) || provincia == 30) || Digito(identificacion, 2) >= 6)
+            if (!((provincia >= 1 && provincia <= 24) || provincia == 30))
             {
-                return false;
+                return "El código de provincia " + identificacion.Substring(0, 2) + " no existe.";
+            }
+            if (Digito(identificacion, 2) >= 6)
+            {
+                return "El tercer dígito de una cédula debe ser menor que 6.";
             }
 
             int suma = 0;
@@ -85,7 +124,7 @@
                 suma += producto > 9 ? producto - 9 : producto;
             }
 
-            return (10 - suma % 10) % 10 == Digito(identificacion, 9);
+            return Verificador(identificacion, 9, (10 - suma % 10) % 10);
         }
 
         /// <summary>
@@ -94,30 +133,31 @@
         /// place from 3,2,7,6,5,4,3,2 and establishment not 0000. A 9 is a private company: check
         /// digit in the tenth place from 4,3,2,7,6,5,4,3,2 and establishment not 000.
         /// </summary>
-        private static bool Ruc(string identificacion)
+        private static string Ruc(string identificacion)
         {
-            if (!Digitos(identificacion, 13))
+            string motivo = Digitos(identificacion, 13);
+            if (motivo != null)
             {
-                return false;
+                return motivo;
             }
 
             int tercero = Digito(identificacion, 2);
             if (tercero < 6)
             {
-                return Cedula(identificacion.Substring(0, 10)) && identificacion.Substring(10) != "000";
+                return Cedula(identificacion.Substring(0, 10)) ?? Establecimiento(identificacion, 10);
             }
             if (tercero == 6)
             {
-                return Modulo11(identificacion, new[] { 3, 2, 7, 6, 5, 4, 3, 2 }) && identificacion.Substring(9) != "0000";
+                return Modulo11(identificacion, new[] { 3, 2, 7, 6, 5, 4, 3, 2 }) ?? Establecimiento(identificacion, 9);
             }
             if (tercero == 9)
             {
-                return Modulo11(identificacion, new[] { 4, 3, 2, 7, 6, 5, 4, 3, 2 }) && identificacion.Substring(10) != "000";
+                return Modulo11(identificacion, new[] { 4, 3, 2, 7, 6, 5, 4, 3, 2 }) ?? Establecimiento(identificacion, 10);
             }
-            return false;
+            return "El tercer dígito de un RUC debe estar entre 0 y 6, o ser 9.";
         }
 
-        private static bool Modulo11(string identificacion, int[] coeficientes)
+        private static string Modulo11(string identificacion, int[] coeficientes)
         {
             int suma = 0;
             for (int i = 0; i < coeficientes.Length; i++)
@@ -126,7 +166,7 @@
             }
 
             int verificador = 11 - suma % 11;
-            return (verificador == 11 ? 0 : verificador) == Digito(identificacion, coeficientes.Length);
+            return Verificador(identificacion, coeficientes.Length, verificador == 11 ? 0 : verificador);
         }
     }
 }
